The relation tests check delayed loading only for customer BLUEF and eager loading only for CEDAR. Nothing shows that the two modes give the same orders for the same customer. A difference between the generated lazy path and the eager path would go unnoticed. I want a test that reads each customer both ways and expects the same order IDs.

Today each loading mode is tested in its own way. `DelayedRelations_LoadOnFirstReadThroughTheGeneratedClass` sets up an engine with `CustomerClass` and `DelayedOrder`. It reads BLUEF, checks that the returned object is a generated subclass and expects orders 10001 and 10002. `WithoutDelayLoad_RelationsAreReadWithTheRows` sets `Config.EnableDelayLoad = false`, registers only `CustomerClass`, disposes the engine before touching the relation and expects 10003 for CEDAR. Both fixtures are right on their own. But no customer is ever read through both paths. If the lazy loader built its key filter differently from the eager query, for example by dropping a row or mixing up customers, both tests could still pass.

I want one parameterised test that reads the same customer twice, once per mode, and compares each result against one expected list. The engine setup for each mode is already written out inline in the existing tests, and a third copy would be noisy. So I'll put it in a small instance helper next to `OrderIDs`. The helper has to be an instance method because `myDatabase` belongs to the base class. For delay loading, the helper registers `DelayedOrder` as the existing delayed test does, and it leaves the engine open because the orders are only read later. For eager loading, it switches delay loading off and disposes the engine right after the read. That matches the existing eager test and proves the orders were really fetched with the row. I'll leave the existing tests as they are. They cover more than this, such as the `Customer` back reference and the helper-query case in the first half of the eager test. The new test only adds coverage.

The test is a `Theory` with two `InlineData` rows: BLUEF with 10001 and 10002, and CEDAR with 10003. These values are already asserted for one mode each in the existing tests, so the data fixture does not change. BLUEF currently yields [10001, 10002] only through the delayed path. After this change the eager path must yield [10001, 10002] too. CEDAR yields [10003] only eagerly today and must now also yield it lazily. CEDAR has exactly one order, which also covers a single-element collection through the proxy. `OrderIDs` sorts the IDs, so differences in row order between the two paths do not cause false failures.

I also assert that the delayed instance's type is not `CustomerClass`, as the existing delayed test does. Without that check, a helper that silently fell back to eager loading would make the comparison pointless. I make no claim about the eager instance's type, since the existing tests say nothing about it.

xUnit accepts `int[]` literals in `InlineData`, so the expected lists can sit directly in the attributes. No new imports are needed. Everything used here, including `ORMEngine`, `AddType`, `ReadInstance`, `Config.EnableDelayLoad` and `Dispose`, is already used in these tests in the same way.

@@ -16,6 +16,20 @@
             return customer.Orders.Select(o => o.OrderID).OrderBy(id => id).ToArray();
         }
 
+        private CustomerClass ReadCustomer(string customerID, bool delayLoad) {
+            ORMEngine orm = new ORMEngine(myDatabase.CreateConnection());
+            orm.AddType(typeof(CustomerClass));
+            if (delayLoad) {
+                // The engine stays open: the orders are read on first access.
+                orm.AddType(typeof(DelayedOrder));
+                return (CustomerClass)orm.ReadInstance(typeof(CustomerClass), customerID);
+            }
+            orm.Config.EnableDelayLoad = false;
+            CustomerClass customer = (CustomerClass)orm.ReadInstance(typeof(CustomerClass), customerID);
+            orm.Dispose();
+            return customer;
+        }
+
         [Fact]
         public void DelayedRelations_LoadOnFirstReadThroughTheGeneratedClass() {
             ORMEngine orm = new ORMEngine(myDatabase.CreateConnection());
@@ -27,6 +41,18 @@
 
             DelayedOrder order = (DelayedOrder)orm.ReadInstance(typeof(DelayedOrder), 10003);
             Assert.Equal("Cedar Hill Foods", order.Customer.CompanyName);
+        }
+
+        [Theory]
+        [InlineData("BLUEF", new[] { 10001, 10002 })]
+        [InlineData("CEDAR", new[] { 10003 })]
+        public void DelayedAndEagerRelations_ReadTheSameOrders(string customerID, int[] expected) {
+            CustomerClass delayed = ReadCustomer(customerID, true);
+            CustomerClass eager = ReadCustomer(customerID, false);
+            Assert.NotEqual(typeof(CustomerClass), delayed.GetType());
+
+            Assert.Equal(expected, OrderIDs(delayed));
+            Assert.Equal(expected, OrderIDs(eager));
         }
 
         [Fact]
